A screen that offers a rewarded video is never told how its request ended. If no video is ready, or the player leaves before the end, only the free-gift screen hears of it; every other button press simply appears to do nothing. After a full watch, the asker cannot learn how many coins or spades were given either.

Let whoever asks for a video optionally find out whether it was watched, cut short or unavailable, and how many coins or spades it gave, so a screen can respond to the player. Existing requests must behave exactly as they do now.

AttemptToWatchVideo returns nothing and takes only the ad type, the follow-on state and the page to hide. When IsRewardedVideoAvailable says no for the location, it logs the fact, calls VideoFailed and returns. The caller cannot tell that apart from a video that is about to start.

VideoFailed is the only place that reports bad news, and it does so for one type: for DOUBLE_FREE_GIFT it calls AdvertSeen(false) so the screen can make its buttons usable again. For every other type it does nothing. A player who presses the free-coins button with no video ready therefore gets no message from this class, and neither does the button.

The good outcome is just as quiet. OnVideoFinished hides the page, gives the reward and starts the follow-on state if there is one. The free-spades request passes NONE as its state, so no state change announces the spades. The amount is read from GetRewardValueForLocation inside GiveReward and is gone once the item is given.

One way out is to extend the pattern in VideoFailed, with a branch for each type that calls its own screen. That ties this class to every page that ever offers a video, and it needs methods on those pages that may not exist. An event on the manager is another option, but every listener would then hear every request and have to filter out the ones it did not make. An optional handler passed with the request fits better, because the answer goes to the one who asked.

I make the handler a named delegate, VideoResultHandler, that receives the ad type, an eVideoResult and an amount. Three results are enough, WATCHED, NOT_COMPLETE and UNAVAILABLE, since those are exactly the three ways the present code can leave a request. Passing the type along lets one handler serve several buttons. A plain bool would not do, because "try again later" and "you closed it too early" are different messages for the player.

The new parameter comes last and defaults to null, so the calls in cButton, cXMTSManager and the results button compile as they stand. Without a handler, ReportResult does nothing, and the order of page hiding, reward and state change is the same as before. The free-gift screen still gets its AdvertSeen(false) from VideoFailed, ahead of any handler.

For the amount, GiveReward returns an int that starts at 0. The doubled results coins, the free coins and the free spades set it, and the other types leave it alone because there is nothing to count. For the two free types I read the reward value once into that variable and pass the same variable on, so the number reported cannot differ from the number requested. For free coins the read still comes after PrepareForCurrencyChange, as it does today. I take the value to be an int, which is probably right given that GiveCurrency is also passed an int for the doubled coins; the compiler settles that.

Timing matters more than it first seems. I call the handler last, after the reward and after StartState. A handler that opens a message or asks for another video then acts on a settled game instead of being overrun by the state change. The price is that the page named by returnPage is already hidden by then, so the comment on AttemptToWatchVideo says so. The unavailable case answers before the method returns, and the comment states that too, since a caller might otherwise set itself up only after the call.

Take a FREE_SPADES request at the location "FreeSpades" with a configured value of 5. Today a full watch gives 5 spades and the caller hears nothing. With the new lines the same 5 spades are given in the same way, and the handler receives FREE_SPADES, WATCHED and 5. If the player leaves early, today's code logs it and stops; now the handler receives NOT_COMPLETE and 0, and still nothing is given.

Take a CONTINUE request when no video is ready. Today the method logs and returns, leaving the screen as it was with no explanation. Now it does the same and then hands over UNAVAILABLE and 0, so the screen can say that no video is available. One subtle case is doubling the results of a run with 0 coins: the handler gets WATCHED and 0. A caller must therefore judge success by the result and never by the amount, which is why the two are separate arguments.

Some things I leave alone. If giving the reward or starting the state throws, the handler is not called, and the exception travels on as it does now; reporting WATCHED after a failed reward would be wrong. A handler belonging to an object destroyed by the state change would still be called, so a screen that passes one has to allow for that. The input blocker is set only on the path that shows a video, and an unavailable answer arrives without it ever being raised by this request.

A test should replace the ad framework with one whose availability and watched answer can be set. It should check that each of the three endings calls the handler exactly once with the right result, that the amount matches the configured value for free coins and spades, and that it is 0 for failures and for uncounted types. It should also record the order, with reward and state change before the handler, and run the same requests without a handler to confirm that rewards, hidden pages and AdvertSeen(false) are unaffected.

@@ -18,6 +18,25 @@
 		OPEN_ANOTHER_CHEST
 	}
 
+	/// <summary>
+	/// How a request for a video ended.
+	/// </summary>
+	public enum eVideoResult
+	{
+		// Watched to the end; the reward has been given.
+		WATCHED,
+		// Asked for and shown, but not watched to the end.
+		NOT_COMPLETE,
+		// No video was ready at the location, so none was shown.
+		UNAVAILABLE
+	}
+
+	/// <summary>
+	/// Told how a request ended. amount is the number of coins or spades given: 0 for rewards that are not
+	/// counted and whenever the video was not watched, so judge success by the result.
+	/// </summary>
+	public delegate void VideoResultHandler(eAdType type, eVideoResult result, int amount);
+
 	// Ad location of each eAdType, in the enum's order.
 	static readonly string[] m_Locations = { "Continue", "DisableAds", "DoubleFreeGift", "DoubleResultsCoins", "FreeCoins", "FreeSpades", "OpenAnotherChest" };
 
@@ -29,30 +48,32 @@
 	/// <summary>
 	/// followOnState NONE (or the current state) stays in the state; returnPage NOT_SET hides no page. Nothing
 	/// changes when the video is unavailable or not watched to the end.
+	/// onResult, if given, is called last: after the reward and the move to followOnState, when returnPage is
+	/// already hidden. If no video is available it is called before this method returns.
 	/// </summary>
-	public void AttemptToWatchVideo(eAdType type, cGameManager.eState followOnState, cPage.ePage returnPage)
+	public void AttemptToWatchVideo(eAdType type, cGameManager.eState followOnState, cPage.ePage returnPage, VideoResultHandler onResult = null)
 	{
 		string location = m_Locations[(int)type];
 
 		if (!AdFrameworkInterface.GetInstance().IsRewardedVideoAvailable(location))
 		{
 			cAnalyticsManager.GetInstance().LogVideoUnavailable(location);
-			VideoFailed(type);
+			VideoFailed(type, eVideoResult.UNAVAILABLE, onResult);
 			return;
 		}
 
 		// Cleared by the input manager once the advert is gone.
 		cMasterManager.GetInstance().m_InputManager.SetInputBlockerActive(cInputManager.InputBlocker.AdFramework, true);
 
-		AdFrameworkInterface.GetInstance().ShowRewardedVideo(location, bWatched => OnVideoFinished(type, location, bWatched, followOnState, returnPage));
+		AdFrameworkInterface.GetInstance().ShowRewardedVideo(location, bWatched => OnVideoFinished(type, location, bWatched, followOnState, returnPage, onResult));
 	}
 
-	void OnVideoFinished(eAdType type, string location, bool bWatched, cGameManager.eState followOnState, cPage.ePage returnPage)
+	void OnVideoFinished(eAdType type, string location, bool bWatched, cGameManager.eState followOnState, cPage.ePage returnPage, VideoResultHandler onResult)
 	{
 		if (!bWatched)
 		{
 			cAnalyticsManager.GetInstance().LogVideoNotComplete(location);
-			VideoFailed(type);
+			VideoFailed(type, eVideoResult.NOT_COMPLETE, onResult);
 			return;
 		}
 
@@ -63,18 +84,25 @@
 			cMasterManager.GetInstance().m_UIManager.HidePage(returnPage);
 		}
 
-		GiveReward(type, location);
+		int amount = GiveReward(type, location);
 
 		cGameManager gameManager = cMasterManager.GetInstance().m_GameManager;
 		if (followOnState != cGameManager.eState.NONE && followOnState != gameManager.m_State)
 		{
 			gameManager.StartState(followOnState);
 		}
+
+		// Last, so that whatever the caller does now is not overrun by the state change.
+		ReportResult(type, eVideoResult.WATCHED, amount, onResult);
 	}
 
-	void GiveReward(eAdType type, string location)
+	/// <summary>
+	/// Returns the number of coins or spades given, 0 for a reward that is not counted.
+	/// </summary>
+	int GiveReward(eAdType type, string location)
 	{
 		cMasterManager master = cMasterManager.GetInstance();
+		int amount = 0;
 
 		switch (type)
 		{
@@ -99,31 +127,47 @@
 					int coins = cSaveDataComponent_Stats.GetInstance().GetStatAsInt(cSaveDataComponent_Stats.eStats.COINS_COLLECTED, cSaveDataComponent_Stats.eStatType.PREVIOUS_TEMP_STAT);
 					master.m_CoinDisplay.GiveCurrency(cCurrencyDisplay.eReason.RESULTS_COINS_DOUBLED, coins);
 					cResultsDoubleCoinsButton.GetInstance().SetCoinsDoubled();
+					amount = coins;
 				}
 				break;
 
 			case eAdType.FREE_COINS:
 				master.m_CoinDisplay.PrepareForCurrencyChange(cCurrencyDisplay.eReason.FREE_COIN_VIDEO_AD);
-				master.m_CoinDisplay.GiveCurrency(cCurrencyDisplay.eReason.FREE_COIN_VIDEO_AD, AdFrameworkInterface.GetInstance().GetRewardValueForLocation(location));
+				amount = AdFrameworkInterface.GetInstance().GetRewardValueForLocation(location);
+				master.m_CoinDisplay.GiveCurrency(cCurrencyDisplay.eReason.FREE_COIN_VIDEO_AD, amount);
 				break;
 
 			case eAdType.FREE_SPADES:
 				master.m_XMTSManager.m_bWatchedAVideo = true;
-				cFatStoreManager.GetInstance().GiveItemForFree(FatStore.SPADES_CURRENCY_ITEM_ID, AdFrameworkInterface.GetInstance().GetRewardValueForLocation(location), "Video " + location);
+				amount = AdFrameworkInterface.GetInstance().GetRewardValueForLocation(location);
+				cFatStoreManager.GetInstance().GiveItemForFree(FatStore.SPADES_CURRENCY_ITEM_ID, amount, "Video " + location);
 				break;
 
 			case eAdType.OPEN_ANOTHER_CHEST:
 				cTreasureCaveManager.GetInstance().WatchedVideoSuccess();
 				break;
 		}
+
+		return amount;
 	}
 
-	void VideoFailed(eAdType type)
+	void VideoFailed(eAdType type, eVideoResult result, VideoResultHandler onResult)
 	{
 		// The free-gift screen waits on the answer to make its buttons usable again.
 		if (type == eAdType.DOUBLE_FREE_GIFT)
 		{
 			cMasterManager.GetInstance().m_FreeGiftManager.m_FreeGiftScreen.AdvertSeen(false);
 		}
+
+		ReportResult(type, result, 0, onResult);
+	}
+
+	void ReportResult(eAdType type, eVideoResult result, int amount, VideoResultHandler onResult)
+	{
+		// Most callers leave everything to the follow-on state and pass no handler.
+		if (onResult != null)
+		{
+			onResult(type, result, amount);
+		}
 	}
 }
